The SQLite test connections are built by repeating the same options chain and provider choice three times, and the shared unit-of-work database name is typed twice. If those two strings ever drift apart, the keeper silently opens a different database. Each connection should be opened one way, from one name.

Every connection in these tests is built the same way: a new DataConnection over new DataOptions().UseSQLite(connectionString, SQLiteProvider.Microsoft). The _db field does it for the private ":memory:" database. The unit-of-work test does it twice more, for dataConnection and keeper, and both calls spell out "Data Source=uow;Mode=Memory;Cache=Shared". Only the connection string actually varies.

The duplicated literal is the more fragile part. The whole unit-of-work test depends on keeper and the unit of work's connection naming the same shared-cache memory database. With a typo in one copy, say "uow" against "uow2", each connection gets its own database. keeper.CreateTable<Person>() would then create the table in the wrong one, and the test would fail for a reason unrelated to what it checks.

I add one private static helper, OpenSqlite, that takes a connection string and returns the configured DataConnection. The field initializer and both unit-of-work connections call it. Inside the test, the shared string becomes a single local const that both calls use, so the two connections cannot disagree by construction. I considered a class-level constant for the shared string, but only this one test uses it, so keeping it local leaves it next to the comment that explains it. The helper has to be static because it runs from a field initializer. The target-typed new in its body is already the style the field uses.

Nothing observable changes. _db still opens "Data Source=:memory:" with the Microsoft provider. dataConnection and keeper still both open "Data Source=uow;Mode=Memory;Cache=Shared". keeper is still disposed by its using declaration, and dataConnection is still handed to LinqToSqlUnitOfWork, which disposes it. The assertions are untouched. The keeper counts of 3 and then 2 rows still depend on both connections resolving to the one database, and they now do so through one string. The existing comments describe the databases rather than how the connections are built, so they remain accurate.

@@ -92,7 +92,13 @@
     /// ":memory:" gives this connection a private database that lives only as long as the
     /// connection.
     /// </summary>
-    private readonly DataConnection _db = new(new DataOptions().UseSQLite("Data Source=:memory:", SQLiteProvider.Microsoft));
+    private readonly DataConnection _db = OpenSqlite("Data Source=:memory:");
+
+    /// <summary>
+    /// Opens a connection with the Microsoft SQLite provider, the one every test in this class uses.
+    /// </summary>
+    private static DataConnection OpenSqlite(string connectionString) =>
+        new(new DataOptions().UseSQLite(connectionString, SQLiteProvider.Microsoft));
 
     public DatabaseTests()
     {
@@ -335,8 +341,9 @@
     {
         // A named shared-cache memory database lives while any connection to it is open; keeper
         // holds it open and reads what the unit of work commits through its own connection.
-        var dataConnection = new DataConnection(new DataOptions().UseSQLite("Data Source=uow;Mode=Memory;Cache=Shared", SQLiteProvider.Microsoft));
-        using var keeper = new DataConnection(new DataOptions().UseSQLite("Data Source=uow;Mode=Memory;Cache=Shared", SQLiteProvider.Microsoft));
+        const string sharedDatabase = "Data Source=uow;Mode=Memory;Cache=Shared";
+        var dataConnection = OpenSqlite(sharedDatabase);
+        using var keeper = OpenSqlite(sharedDatabase);
         keeper.CreateTable<Person>();
         var unitOfWork = new LinqToSqlUnitOfWork(dataConnection);
 
